The static lookup on MDCCallHotList ties the document it reads to the current application mode. In comparison it only ever gives the hot list of the comparator document, and in template authoring only that of the default document, so code that needs the hot list from another side has to repeat the 2212 and 10419 path itself. Let callers ask for the first MDC hot list of the default document, the comparator document or the global FeatureManager directly, whatever the mode. The existing mode-based lookup must keep returning what it returns today in every mode.

GetMDCCallHotList does two jobs at once. It decides which document to read from AppInfoManager.AppMode, and it walks from feature 2212, record 0, through item 10419 to record 0 of the embedded recordset. The result is one IAcpFeatureNode, and the caller has no say in which document it comes from. The mode decides alone, because the choice and the walk sit in the same three branches.

That is most awkward in comparison. A comparison has two sides by nature, yet with AppMode equal to ApplicationMode.Comparison the method goes to ComparatorDocument and nowhere else. The record held by the global FeatureManager, which is probably the other side of the comparison, cannot be had from this method in that mode. Template authoring has the same shape: the default document is read and the FeatureManager record is out of reach. Code that needs the other record has to spell out the chain with its bare numbers again, and the method already contains that chain three times.

So I want each source to be reachable by its own name, with the mode-based method reduced to choosing between them. GetDefaultMDCCallHotList, GetComparatorMDCCallHotList and GetGlobalMDCCallHotList each hold one walk and never look at AppMode. GetMDCCallHotList keeps its signature, its order of tests and its final else, and each branch calls the matching getter. The walk for a given source then stands in one place, and the two ways of reaching it cannot drift apart.

I considered giving the existing method an ApplicationMode argument instead. It would be shorter, but it would read badly: a caller in comparison who wants the FeatureManager record would have to pass some mode that is neither TemplateAuthoring nor Comparison, purely to land in the else branch. The mode is a state of the application and not the name of a document. Separate names say what is being read and leave no combination to interpret.

I also considered one shared helper for the walk. FeatureManager.GetFeature is called on the type itself, while the other two calls go through a document object, so there is no single thing to pass in for all three. A helper could take the result of GetFeature instead, but it would have to declare a type that this code never names, and it would save only the tail of one expression. I prefer three one-line bodies, with 2212 and 10419 lifted into the private constants ParentFeatureId and HotListItemId so that the path is stated once. They are const int with the same values as the literals, so the indexers and GetFeature receive exactly what they receive now. Being constants, they also add no instance state to a class marked Serializable.

Take AppMode equal to ApplicationMode.Comparison. Under the present lines GetMDCCallHotList evaluates ComparatorDocument.GetFeature(2212)[0][10419].EmbeddedRecset[0] and returns that node. Under the new lines it calls GetComparatorMDCCallHotList, which evaluates the same expression through the constants, so the node is the same. What is new is that GetGlobalMDCCallHotList, called in that same mode, gives the FeatureManager record, which today's method does not offer there.

Take TemplateAuthoring as the second case. Today the first branch reads DefaultDocument, and afterwards it does so through GetDefaultMDCCallHotList. Any mode other than these two still falls to the else and reads FeatureManager. Only the chosen getter runs, so the other documents are not touched in passing. That matters, because a comparator document probably does not exist outside a comparison, and fetching all three records before choosing one could fail where the present code works.

The direct getters carry a condition that the mode used to cover. Asking for the comparator hot list when no comparison is open, or for the default one when no default document is loaded, will probably fail on the missing document. I do not hide that behind a null result, since the present walk does not do so either, and an empty answer could be mistaken for a document without a hot list. The summaries say that the document must be loaded. The walk also still relies on both collections having a record 0, and the comment beside the constants describes that path.

Nothing else in the program has to move. The recordset class builds nodes with new MDCCallHotList(this), and the call list section reaches its hot list by casting record 0 of an embedded recordset to MDCCallHotList. Both depend on the type and its constructor, which stay as they are. The new methods are internal static like the existing one, so they widen nothing outside the assembly. The header comment describes a single static lookup, so it has to mention the direct ones too.

A test should pin two things. With distinct hot lists in the default document, the comparator document and FeatureManager, GetMDCCallHotList should return the default one in TemplateAuthoring, the comparator one in Comparison and the FeatureManager one in any other mode. Then, with the mode held at Comparison, each direct getter should return the record of its own source, which shows that the mode no longer plays a part there. Whether the static managers can be set up that way in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the MDC conventional hot-list record node, which adds one MDCCallHotListHotListSection
- * in its constructor and returns it through HotListMDC by key 10420. The static GetMDCCallHotList
- * picks the document that matches the application mode and walks from feature 2212 down to the
- * first record of an embedded recordset.
+ * in its constructor and returns it through HotListMDC by key 10420. The static getters walk from
+ * feature 2212 down to the first record of an embedded recordset. There is one each for the default
+ * document, the comparator document and the global FeatureManager, and GetMDCCallHotList picks
+ * among them by the application mode.
  */
 using System.Collections.Generic;
 using AcpBusinessLayer;
@@ -20,6 +21,11 @@
 	[Serializable()]
 	public class MDCCallHotList : FeatureNode
 	{
+		// Keys of the path that every static getter walks: record 0 of the feature, then the
+		// embedded recordset of the item, whose record 0 is the hot list.
+		private const int ParentFeatureId = 2212;
+		private const int HotListItemId = 10419;
+
 		#region Constructors
 
 		private MDCCallHotList() : this(null)
@@ -64,24 +70,50 @@
 			get { return (MDCCallHotListHotListSection)this[10420]; }
 		}
 
+		/// <summary>
+		/// First hot list of the default document in any mode. The document must be loaded.
+		/// </summary>
+		internal static IAcpFeatureNode GetDefaultMDCCallHotList()
+		{
+			return AppInfoManager.DefaultDocument.GetFeature(ParentFeatureId)[0][HotListItemId].EmbeddedRecset[0];
+		}
+
+		/// <summary>
+		/// First hot list of the comparator document in any mode. The document must be loaded.
+		/// </summary>
+		internal static IAcpFeatureNode GetComparatorMDCCallHotList()
+		{
+			return AppInfoManager.ComparatorDocument.GetFeature(ParentFeatureId)[0][HotListItemId].EmbeddedRecset[0];
+		}
+
+		/// <summary>
+		/// First hot list held by the global FeatureManager in any mode.
+		/// </summary>
+		internal static IAcpFeatureNode GetGlobalMDCCallHotList()
+		{
+			return FeatureManager.GetFeature(ParentFeatureId)[0][HotListItemId].EmbeddedRecset[0];
+		}
+
+		/// <summary>
+		/// First hot list of the source that matches the application mode.
+		/// </summary>
 		internal static IAcpFeatureNode GetMDCCallHotList()
 		{
 			// The source depends on the mode: the default document in template authoring, the
-			// comparator document in comparison, and the global FeatureManager otherwise. Each
-			// path takes record 0 of feature 2212, then item 10419's embedded recordset, then its
-			// record 0, so it relies on both collections being non-empty.
+			// comparator document in comparison, and the global FeatureManager otherwise. Only
+			// the chosen source is read, as the other documents may not be loaded.
 			IAcpFeatureNode record = null;
 			if (AppInfoManager.AppMode == ApplicationMode.TemplateAuthoring)
 			{
-				record = AppInfoManager.DefaultDocument.GetFeature(2212)[0][10419].EmbeddedRecset[0];
+				record = GetDefaultMDCCallHotList();
 			}
 			else if (AppInfoManager.AppMode == ApplicationMode.Comparison)
 			{
-				record = AppInfoManager.ComparatorDocument.GetFeature(2212)[0][10419].EmbeddedRecset[0];
+				record = GetComparatorMDCCallHotList();
 			}
 			else
 			{
-				record = FeatureManager.GetFeature(2212)[0][10419].EmbeddedRecset[0];
+				record = GetGlobalMDCCallHotList();
 			}
 			return record;
 		}
